The locker bank dropdown cannot be searched. StartsWith and Contains always fail with NotSupportedException, so a user typing part of a bank's name gets nothing. The async GetAll also ignores topN and always returns every enabled bank. Typing into the locker bank picker should narrow the list to enabled banks whose name starts with, or contains, the typed text, ignoring case. Results should keep the enabled-list order and the usual selected and multi-select marking. topN should cap the results everywhere it is accepted. Filtering by FilterType can stay unsupported.

Today the lookup offers only the full list. GetAll walks GetActiveLockers, which is the enabled list. For each bank it builds a DropdownData, sets IsSelected when SelectedLockerBanks contains the bank, sets IsMultiSelectEnabled, and keeps only items whose DisplayText1 is not null. StartsWith, Contains and Filter are all declared async and only throw NotSupportedException. Because they are async, the exception is not thrown at the call. It ends up stored in the returned task and comes out when the caller awaits it. The async GetAll(topN, locationID) wraps the synchronous GetAll in Task.Run and never looks at topN.

So a picker wired to this lookup can show every enabled bank, and nothing else. That is fine for a handful of banks. But the interface clearly expects incremental search, and any type-ahead built on ILookupData fails here with an exception instead of a narrowed list. topN being dropped by GetAll is the same kind of gap: the caller asks for a limited list and gets everything.

The work that is really needed is already inside GetAll: turning banks into dropdown items with the selection and multi-select marking. I do not want to copy that loop into two search methods. So I am pulling it into a private BuildDropdownList. It takes any sequence of LockerBank plus an optional topN, and it keeps the DisplayText1 filter and the selection check exactly as they are. The GetAll overload with no arguments becomes a call to BuildDropdownList over GetActiveLockers with no limit, so its result is unchanged. I am moving the comments about list-membership equality and the missing DisplayText1 into the helper along with the code they describe.

The topN check sits at the top of the loop and compares the number of items already collected, not the number of banks visited. Banks dropped for a null DisplayText1 therefore do not use up the limit. A topN of 3 gives three visible items when at least three qualify. A null topN means no limit. A topN of 0 or below breaks on the first pass and gives an empty list. That is the literal reading of "at most N", so I am documenting it on the helper.

Matching lives in a second private helper, SearchEnabled. It takes the typed text and a flag for prefix versus substring. It searches GetActiveLockers only, not g.LockerBanks. Count, FindAtIndex, FindIndex and GetAll all work on the enabled list, and a search that surfaced disabled banks would list items the picker cannot index. The name-based Find still searches every bank. That is a deliberate part of the existing contract, and I am leaving it as it is.

I am matching on Name because Find(string) already treats Name as the key a user knows a bank by. DisplayText1 comes out of ToDropdownData, and its content is set elsewhere, so I would rather not depend on it. Matching ignores case through StringComparison.OrdinalIgnoreCase. Prefix matching uses string.StartsWith with that comparison. Substring matching uses IndexOf with the same comparison, because string.Contains with a StringComparison argument may not exist on the framework this shared library targets, while IndexOf with a comparison always does. Banks with a null Name are skipped so the comparison cannot throw.

A null or whitespace-only search text matches every enabled bank. Calling string.StartsWith(null) would throw ArgumentNullException. An empty box in a type-ahead normally means "show everything", so this falls back to the same list GetAll gives, still capped by topN. Non-blank text is trimmed first, so a stray trailing space typed by the user does not hide a bank. Results keep the order of the enabled list, because Where preserves order and nothing sorts them. An item's position therefore stays consistent with what FindIndex reports for it.

For the public methods I am dropping the async keyword and returning Task.Run over the helpers, the same way the existing GetAll overload already runs. async is not part of the interface signature, so the methods still satisfy ILookupData. With no await in the body, the async modifier was only producing a compiler warning. Anyone awaiting the task gets a List<DropdownData> exactly as before. The difference is that it now holds data instead of faulting. The async GetAll overload passes its topN through to BuildDropdownList, so it now honours the limit. With a null topN it still returns the full enabled list.

locationID is accepted by every one of these methods, but nothing in the lookup relates a locker bank to a location. I am leaving it unused and saying so in the doc comments, as the existing GetAll overload already does silently. Filter keeps throwing NotSupportedException. I cannot tell from here what each FilterType value should mean for a locker bank, and guessing would be worse than a clear refusal. The header comment at the top of the file says text search and filtering are not offered. That becomes false, so I am rewriting it to describe the searches, their case-insensitive name matching and the topN cap, and to say that filtering stays unsupported.

A worked example: suppose the enabled banks are "North Hall", "Northgate" and "South Wing", and none are selected. Today StartsWith("north", 1) returns a task that faults with NotSupportedException. With the new code it yields one item, built from "North Hall", the first enabled match. The limit stops the loop before "Northgate" is added.

Contains("HALL") today also faults. With the new code it yields one item, from "North Hall", because the case-insensitive IndexOf finds "Hall". Contains("th") with no topN yields all three banks in enabled-list order, since each name contains "th" ignoring case. GetAll(2) today returns all three items. With the new code it returns the first two.

The layout code creates this lookup with new LockerBankLookup(), so construction does not change. Every public signature stays the same apart from the missing async keyword, which callers cannot observe. The synchronous GetAll returns the same items in the same order with the same flags. A caller would notice two differences: StartsWith and Contains now succeed, and topN now limits the async GetAll, while Filter still fails as before.

Tests should pin down several things. StartsWith and Contains ignore case, and they match only enabled banks even when a disabled bank's name matches. Banks whose item has a null DisplayText1 are left out and do not count toward topN. IsSelected is still set for banks in SelectedLockerBanks within search results. A null or blank search returns the same list as GetAll. topN of 0 gives an empty list, and a null topN gives no limit. The async GetAll with a topN returns at most that many items in enabled-list order. Filter still faults with NotSupportedException. Result order should be checked against FindIndex, so the picker's index stays in step with what the user sees.

@@ -1,8 +1,9 @@
 /*
  * Adapts the locker banks held in the shared Data instance to the ILookupData dropdown interface.
  * Lookups by name or ID search every bank, while counting, indexing and listing use the enabled
- * banks only. Text search and filtering are not offered. GetAll builds multi-select dropdown items
- * and marks those already among the selected banks.
+ * banks only. StartsWith and Contains search the enabled banks by name, ignoring case, and honour
+ * topN; filtering by FilterType is not offered. GetAll and the searches build multi-select dropdown
+ * items and mark those already among the selected banks.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,20 @@
 
         public List<DropdownData> GetAll()
         {
-            var items = GetActiveLockers();
+            return BuildDropdownList(GetActiveLockers(), null);
+        }
+
+        /// <summary>
+        /// Turns locker banks into multi-select dropdown items, stopping once topN items have been
+        /// collected. A null topN means no limit; a topN of zero or less gives an empty list.
+        /// </summary>
+        private List<DropdownData> BuildDropdownList(IEnumerable<LockerBank> items, int? topN)
+        {
             var result = new List<DropdownData>();
             foreach (var item in items)
             {
+                if (topN.HasValue && result.Count >= topN.Value)
+                    break;
                 var ddd = item.ToDropdownData();
                 // Selection is checked by list membership, so it depends on how LockerBank
                 // instances compare for equality.
@@ -98,14 +109,22 @@
             return result;
         }
 
-        public async Task<List<DropdownData>> StartsWith(string name, int? topN = null, int? locationID = null)
+        /// <summary>
+        /// Returns enabled banks whose name starts with the given text, ignoring case, in enabled-list
+        /// order and capped at topN. A null or blank text matches every enabled bank. locationID is not used.
+        /// </summary>
+        public Task<List<DropdownData>> StartsWith(string name, int? topN = null, int? locationID = null)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => BuildDropdownList(SearchEnabled(name, true), topN));
         }
 
-        public async Task<List<DropdownData>> Contains(string name, int? topN = null, int? locationID = null)
+        /// <summary>
+        /// Returns enabled banks whose name contains the given text, ignoring case, in enabled-list
+        /// order and capped at topN. A null or blank text matches every enabled bank. locationID is not used.
+        /// </summary>
+        public Task<List<DropdownData>> Contains(string name, int? topN = null, int? locationID = null)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => BuildDropdownList(SearchEnabled(name, false), topN));
         }
 
         public async Task<List<DropdownData>> Filter(FilterType filterType, string name, int? topN = null,
@@ -115,12 +134,28 @@
         }
 
         /// <summary>
-        /// Wraps the synchronous GetAll in Task.Run to return a task.
+        /// Builds the enabled-bank dropdown list in Task.Run, capped at topN. locationID is not used.
         /// </summary>
         public Task<List<DropdownData>> GetAll(int? topN = null,
             int? locationID = null)
         {
-            return Task.Run(() => GetAll());
+            return Task.Run(() => BuildDropdownList(GetActiveLockers(), topN));
+        }
+
+        /// <summary>
+        /// Matches enabled banks by name, ignoring case, either as a prefix or anywhere in the name.
+        /// Banks without a name never match; a null or blank text returns every enabled bank.
+        /// </summary>
+        private List<LockerBank> SearchEnabled(string name, bool prefixOnly)
+        {
+            var banks = GetActiveLockers();
+            if (string.IsNullOrWhiteSpace(name))
+                return banks;
+            var term = name.Trim();
+            return banks.Where(o => o.Name != null && (prefixOnly
+                    ? o.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                    : o.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
         #endregion
     }
